Rows added to the dictionary's key list in the Inspector cannot be kept. A new row normally starts with a copy of the last key, and a repeated key is dropped on load, so the row is gone after the next save, before anyone can type a new key. A new unique key without a matching value throws instead. Repeated rows should stay in the serialized lists, in place and with their value, until corrected, while the first entry still wins at lookup. A key without a value should get the default value. Scripts should be able to see how many rows are being ignored.

The class says it can be edited in the Inspector, yet the load and save callbacks together work against that. On load, the loop walks keys, and any key already in dic hits the continue and is forgotten. On save, both lists are built afresh from dic.Keys and dic.Values. Whatever the loop skipped therefore has no way back into the lists, and the Inspector shows the shortened version.

That would matter little if repeated keys were rare, but they are the normal first state of a new row. When an array grows in the Inspector, Unity fills the new element with a copy of the last one. So the natural way to add an entry, growing the key list and then retyping the key, begins with a duplicate that is thrown away before it can be retyped.

Take keys a, b, b with values 1, 2, which is what the lists hold just after the key list grows by one. Under the present lines dic becomes a=1 and b=2, the third key is skipped, and the next save writes keys a, b and values 1, 2. With the new lines dic is the same, but the third row is remembered with index 2, key b and value 0, and the save writes a, b, b and 1, 2, 0. Changing the last key to c then loads as c=0, a normal entry.

The second weakness is the direct read of values[i]. With int keys and int values, a key list holding 5 beside an empty value list passes the ContainsKey test and then throws ArgumentOutOfRangeException at values[0]. That is the state after adding the very first key. Using default(TValue) when i is beyond the end of values gives 5=0, and the following save writes both lists with one element. Surplus values with no key are still ignored, since the loop counts only keys, so rows have to be added from the key side; I put that in the class comment.

I considered simply not rebuilding the lists on save, but then changes made to dic at run time would never be written. I also considered inventing a unique key for a new row, which is impossible for an arbitrary TKey. Remembering the skipped rows beside the dictionary keeps dic as the single source for lookups and leaves the two serialized fields with the same names and types. Saved data needs no conversion, because the loader already tolerates repeated keys.

Position is important. Putting the remembered rows at the end would be simpler, but a key being typed can match another one for a moment, and a row jumping to the bottom during that would be irritating. Each remembered row therefore carries its index. The rows are recorded in ascending order, so inserting them in that order into the rebuilt lists restores the layout: keys a, a, b with values 1, 9, 2 rebuild as a, b, and the remembered row goes back in at index 1.

The index alone is not safe if dic has changed since the load. A repeated row that ended up ahead of the real entry would win next time and silently replace its value. So I look up the real key in the rebuilt list and clamp the insert position to somewhere after it and no further than the end. If the key is no longer there at all, the row is dropped; otherwise an entry that had been taken out would come back with the old duplicate's value.

The remembered rows must not become a third serialized field. The list is private and marked NonSerialized, so the stored form remains the two lists. It is also cleared on every load together with dic, because a row that has since been given a unique key must not linger as an ignored one as well.

One consequence is worth stating: an asset that already contains repeated keys used to be cleaned by the next save, and now it keeps them. An unnoticed duplicate could then stay around, so a read-only IgnoredRowCount next to Count lets an editor script or a check at startup spot it. Count still returns dic.Count and excludes those rows, and its comment now says so. A null key still throws from ContainsKey as it does today; I leave that alone.

Tests can call the two callbacks directly on an instance whose lists were filled through Unity's serialization. They should pin down that a, b, b survives a load and save in order, that lookup gives the first value, that a missing value becomes the default, that a retyped key becomes an entry and the ignored count returns to zero, and that a duplicate never precedes its real entry after the save. Lists without repeats should come out exactly as they went in.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// 定義型辞書（Inspector上で編集可・シリアライズ対応・プレハブ保存可）
 	/// IDictionaryインターフェースはないので、インターフェースを利用する処理には渡せない
+	/// Inspectorで行を追加する場合は、キー側のリストを増やす（値は既定値で補われる）
+	/// キーが重複している行は辞書には入らないが、修正できるようにリスト上には残る
 	/// </summary>
 	[System.Serializable]
 	public class ScriptableDictionary <TKey , TValue> : ISerializationCallbackReceiver , IEnumerable <KeyValuePair<TKey,TValue>>
@@ -25,6 +27,19 @@
 		/// <summary>シリアライズ用値</summary>
 		[SerializeField] private List <TValue> values = new List<TValue>();
 		
+		/// <summary>キー重複により辞書に入らなかった行</summary>
+		private struct IgnoredRow
+		{
+			/// <summary>リスト上の位置</summary>
+			public int index;
+			/// <summary>キー</summary>
+			public TKey key;
+			/// <summary>値</summary>
+			public TValue value;
+		}
+		/// <summary>無視された行の一覧（位置の昇順、シリアライズ対象外）</summary>
+		[System.NonSerialized] private List <IgnoredRow> ignoredRows = new List<IgnoredRow>();
+		
 		
 		/// <summary>シリアライズ前処理（辞書→キー＆値）</summary>
 		public void OnBeforeSerialize ()
@@ -34,6 +49,18 @@
 			// pairs them.
 			keys = new List <TKey>(dic.Keys);
 			values = new List <TValue>(dic.Values);
+			// Rows skipped by the last deserialization go back to where they were, so that a
+			// repeated key can still be corrected in the Inspector.
+			foreach (IgnoredRow row in ignoredRows)
+			{
+				int first = keys.IndexOf (row.key);
+				// The real entry is gone; writing the row would bring the key back on the next load.
+				if (first < 0) continue;
+				// The first entry for a key wins, so the row must stay behind the real one.
+				int position = Mathf.Clamp (row.index, first + 1, keys.Count);
+				keys.Insert (position, row.key);
+				values.Insert (position, row.value);
+			}
 		}
 		
 		/// <summary>デシリアライズ後処理（キー＆値→辞書）</summary>
@@ -42,12 +69,18 @@
 			// Clearing first keeps entries from an earlier deserialization from surviving into the
 			// new state.
 			dic.Clear();
-			// Counts only keys; a values list shorter than keys throws, and a duplicate key in the
-			// lists is skipped so the first entry for that key is kept.
+			ignoredRows.Clear();
+			// Counts only keys; a key without a value gets the default value, and a duplicate key
+			// is set aside so the first entry for that key is kept.
 			for (int i = 0; i < keys.Count; i++)
 			{
-				if (dic.ContainsKey (keys[i])) continue;
-				dic.Add (keys[i], values[i]);
+				TValue value = i < values.Count ? values[i] : default(TValue);
+				if (dic.ContainsKey (keys[i]))
+				{
+					ignoredRows.Add (new IgnoredRow { index = i, key = keys[i], value = value });
+					continue;
+				}
+				dic.Add (keys[i], value);
 			}
 		}
 
@@ -74,7 +107,13 @@
 			return dic.ContainsValue(value);
 		}
 
-		/// 要素数
+		/// 直近のデシリアライズでキー重複により無視された行数
+		public int IgnoredRowCount
+		{
+			get { return ignoredRows.Count; }
+		}
+
+		/// 要素数（無視された行は含まない）
 		public int Count
 		{
 			get { return dic.Count; }
